Every cashier invoice sent through the printer class fires the cash drawer pulse before the cut. No caller can print an invoice without opening the drawer. That is wrong for reprints, customer copies or any invoice printed away from a sale, and it leaves the drawer open at the counter for no reason. Callers need a way to ask for the same invoice image, reset and cut but no drawer pulse. The existing PrintInvoice and GetCashierInvoice calls must keep producing exactly the bytes they produce today, drawer pulse included.

Today GetCashierInvoice always writes the same frame: ESC @, then the rendered image if a path or image was given, then the pulse command ESC p 0 50 250, then GS V 66 3. The comment above the pulse says plainly that it is the command commonly used to open a cash drawer. Nothing in the method or in either PrintInvoice overload lets the pulse be left out. Every invoice, whether it comes from a file path or from an in-memory Image, opens the drawer.

The ticket path already shows that a document without the pulse is normal for this printer. GetTicket writes ESC @, the QR block and the same feed-and-cut, with no pulse at all. So leaving the pulse out of an invoice is just the invoice frame minus five bytes. It needs no new printer command and no change to the cut or the image rendering.

I want the option to be explicit per call rather than a setting. KP352Port reads its value from AppSettings, and I could add a similar configuration key. That would make the choice global, though, and the need is per document: the same till prints a sale (drawer opens) and then perhaps a reprint (drawer stays shut). A boolean on the call is the natural fit, and it needs no new configuration that a deployment would have to learn about.

To keep existing callers unchanged, I am adding overloads instead of changing signatures or using optional parameters. Optional parameters would still compile at call sites, but they change the method signature that already-built code binds to. A plain extra overload is safer. GetCashierInvoice(string, Image) becomes a one-line delegation to a new GetCashierInvoice(string, Image, bool) with true. Each PrintInvoice overload likewise delegates to a three-argument form with true. The guard logic moves into the three-argument forms: the empty or missing path check in one, and the null image check in the other. The existing doc comments on the two-argument forms stay true, because the behaviour they describe is still what happens through the delegation.

Overload resolution needs a check. PrintInvoice(printerName, invImgPath, true) inside the string overload binds to the string three-argument form because invImgPath is typed string. The Image overload passes img typed as Image, so it binds to the Image form. Inside the three-argument path overload I call GetCashierInvoice(invImgPath, null, openDrawer). Only one three-argument GetCashierInvoice exists, so the null is unambiguous. A call GetCashierInvoice(invImgPath, null) with two arguments still resolves to the two-argument form. A caller that already writes PrintInvoice(name, null) was ambiguous before and stays so; I am not changing that.

Inside the new GetCashierInvoice the only structural change is wrapping the five pulse writes in if (openDrawer). The reset before it and the GS V 66 3 after it stay exactly as they are, as do the Flush and the ToArray. I am updating the pulse comment to say the pulse is skipped when openDrawer is false. The file header says each image is followed by a drawer pulse and a cut, so I am mending that sentence to say the pulse can be turned off. The doc comment on the two-argument GetCashierInvoice still describes its own output correctly and can stay. The new overload gets its own summary describing the reduced frame.

Here is a concrete case with no image. Today GetCashierInvoice(null, null) gives eleven bytes: 1B 40, then 1B 70 00 32 FA for the pulse, then 1D 56 42 03. After the change the two-argument call gives the same eleven bytes. GetCashierInvoice(null, null, false) gives six bytes: 1B 40 1D 56 42 03. With an image, the rendered bands sit between the reset and either the pulse or the cut. They are identical in both cases, because RenderImage is untouched.

There are a few edge cases. The path guard still runs before anything is built, so PrintInvoice(name, missingPath, false) returns silently, as the two-argument form does. The Image form still disposes the passed image through GetBitmapData whatever the flag says, so the caller must not reuse it either way. The printerName field is still assigned in the same place, now inside the three-argument methods, and the two-argument methods reach it through delegation. Print is untouched, so spooler failures still surface as Win32Exception.

A test should compare GetCashierInvoice(null, null) with GetCashierInvoice(null, null, true) and expect them byte-for-byte equal. It should also check that GetCashierInvoice(null, null, false) equals the six-byte sequence above. With a small in-memory bitmap, the false variant should equal the true variant with the five bytes 1B 70 00 32 FA removed, just before the trailing 1D 56 42 03.

Nothing else in the class needs to change. GetTicket and RenderQRcode never emitted a pulse. The ticket caller goes through GetTicket, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns receipt content into raw ESC/POS byte streams and sends them to a Windows printer queue.
  * Images are reduced to one-bit dots by a luminance threshold and packed into 24-dot-high
- * bit-image bands, followed by a drawer pulse and a cut. Tickets carry centred code page 1256 text
+ * bit-image bands, followed by a drawer pulse (unless the caller asks to leave the drawer shut)
+ * and a cut. Tickets carry centred code page 1256 text
  * and a QR code built from the ticket id. FormatRtlArbBytes reorders mixed right-to-left and
  * left-to-right text into the left-to-right visual order the printer lays out. Both document
  * builders start with the ESC @ reset, and Print hands the finished buffer to the spooler as RAW
@@ -61,11 +62,19 @@
         /// </summary>
         public void PrintInvoice(string printerName,string invImgPath)
         {
+            this.PrintInvoice(printerName, invImgPath, true);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but the drawer pulse is sent only when openDrawer is
+        /// true, so reprints and customer copies can be printed without opening the cash drawer.
+        /// </summary>
+        public void PrintInvoice(string printerName, string invImgPath, bool openDrawer)
+        {
             if (string.IsNullOrEmpty(invImgPath) || (!File.Exists(invImgPath))) {
                 return;
             }
             this.printerName = printerName;
-            this.Print(printerName, this.GetCashierInvoice(invImgPath, null));
+            this.Print(printerName, this.GetCashierInvoice(invImgPath, null, openDrawer));
         }
         /// <summary>
         /// Returns on a null image. The image is cast to Bitmap and disposed while it is converted,
@@ -74,17 +83,34 @@
         /// </summary>
         public void PrintInvoice(string printerName, System.Drawing.Image img)
         {
+            this.PrintInvoice(printerName, img, true);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, including the disposal of img, but the drawer pulse
+        /// is sent only when openDrawer is true.
+        /// </summary>
+        public void PrintInvoice(string printerName, System.Drawing.Image img, bool openDrawer)
+        {
             if(img == null) {
                 return;
             }
             this.printerName = printerName;
-            this.Print(printerName, this.GetCashierInvoice(null, img));
+            this.Print(printerName, this.GetCashierInvoice(null, img, openDrawer));
         }
         /// <summary>
         /// Writes reset, image, drawer pulse and cut in that order. A non-empty path takes
         /// precedence over img; with neither, only the reset, pulse and cut are emitted.
         /// </summary>
         public byte[] GetCashierInvoice(string invImPath, System.Drawing.Image img)
+        {
+            return this.GetCashierInvoice(invImPath, img, true);
+        }
+        /// <summary>
+        /// Same layout as the two-argument overload, except that the drawer pulse is written only
+        /// when openDrawer is true. With openDrawer false the stream is reset, image and cut, and
+        /// with no image either it is just the reset followed by the cut.
+        /// </summary>
+        public byte[] GetCashierInvoice(string invImPath, System.Drawing.Image img, bool openDrawer)
         {
             using (MemoryStream ms = new MemoryStream()) {
                 using (BinaryWriter bw = new BinaryWriter(ms)) {
@@ -101,12 +127,14 @@
 
                     // ESC p 0 50 250 is the ESC/POS pulse command, commonly used to open a cash
                     // drawer: pin 0, with on and off times of 50 and 250 in the printer's timing
-                    // unit.
-                    bw.Write((Byte)0x1B);
-                    bw.Write((Char)'p');
-                    bw.Write((byte)0);
-                    bw.Write((byte)50);
-                    bw.Write((byte)250);
+                    // unit. It is skipped entirely when openDrawer is false.
+                    if (openDrawer) {
+                        bw.Write((Byte)0x1B);
+                        bw.Write((Char)'p');
+                        bw.Write((byte)0);
+                        bw.Write((byte)50);
+                        bw.Write((byte)250);
+                    }
                     // GS V 66 3 feeds the paper by 3 units and then cuts. ToArray is read only
                     // after Flush, so every buffered byte is in the stream.
                     bw.Write((byte)0x1D);
